Level 3 fails only when the car hits objects named exactly "barricade" or "cone", and those names are fixed in code. Designers should be able to choose which obstacle names end the run from the Inspector, without changing the script, while barricades and cones keep failing by default.

OnCollisionEnter compares temas.gameObject.name against two string literals, "barricade" and "cone". Each match has its own branch, and the two branches are identical. Each one disables pause, enables pause1, stops the audio, waits 0.5 seconds, shows tryagain, home, level, cycle, nexttrans and arkaplan, and then sets Time.timeScale to 0. Any other hazard a level designer places, such as a wall or a second kind of barrier, does nothing unless the script is edited and a third copy of the block is pasted in.

I want a public string array, obstacleNames, that defaults to { "barricade", "cone" }. The collision handler then runs the single failure block when the collided name is in that array. I use Array.IndexOf, which comes from the System namespace the file already imports. This removes the duplicated cone branch rather than adding another copy. Unity serializes public arrays, so the list can be edited in the Inspector. Because the initializer holds both existing names, the current scene behaves as before: a component that has no saved value for the new field gets the initializer.

Comparison stays exact and case-sensitive, like the current == checks. No single name can match both old branches, so merging them into one check changes nothing for objects named barricade or cone. The wait, the overlay set, the pause and pause1 toggling and the final timeScale all stay exactly as they are, including the comment about nexttrans. Unity serializes arrays as empty rather than null, so if a designer clears the list, nothing fails the run.

For example, colliding with an object named "cone" fails the run today through the second branch. Afterwards it fails through the shared branch with the same overlays. An object named "wall" does nothing today. With "wall" added to obstacleNames in the Inspector, it shows the failure overlay after 0.5 seconds and freezes the game. A test should check that the default names still fail, that an added name fails, and that a name not in the list, such as "Park" in a collision, does not.

@@ -24,6 +24,11 @@
     public GUITexture nexttrans;
     public pause script;
     public pause1 script1;
+
+    /// <summary>
+    /// Names of objects that fail the level when the car collides with them.
+    /// </summary>
+    public string[] obstacleNames = new string[] { "barricade", "cone" };
 
     public virtual void Start()
     {
@@ -71,7 +76,7 @@
 
     public virtual IEnumerator OnCollisionEnter(Collision temas)
     {
-        if (temas.gameObject.name == "barricade")
+        if (Array.IndexOf(obstacleNames, temas.gameObject.name) >= 0)
         {
             ((pause) gameObject.GetComponent(typeof(pause))).enabled = false;
             ((pause1) gameObject.GetComponent(typeof(pause1))).enabled = true;
@@ -87,20 +92,6 @@
             arkaplan.enabled = true;
             Time.timeScale = 0;
         }
-        if (temas.gameObject.name == "cone")
-        {
-            ((pause) gameObject.GetComponent(typeof(pause))).enabled = false;
-            ((pause1) gameObject.GetComponent(typeof(pause1))).enabled = true;
-            audio.Stop();
-            yield return new WaitForSeconds(0.5f);
-            tryagain.enabled = true;
-            home.enabled = true;
-            level.enabled = true;
-            cycle.enabled = true;
-            nexttrans.enabled = true;
-            arkaplan.enabled = true;
-            Time.timeScale = 0;
-        }
     }
 
     public virtual void Main()
